The content-rating report misreads typed columns. Each row's blocked flag and time are first turned into text and only then interpreted. If the flag column is a Boolean, its text is "True" or "False", never "1", so blocked requests get the allowed image. If the time column is a DateTime, its text is formatted in the server's current culture and then parsed as invariant. Under a day-first culture this swaps day and month or throws. The image and the time should come from each column's real value, whatever its type.

Today GetData builds every field of a ContentRatingMessage but Image through Field. Field checks that the column exists and is not DBNull, then returns row[column].ToString(). Two of those texts are not just displayed but interpreted. The image is chosen by comparing message.IsBlocked with the exact text "1". The time goes through DateTime.Parse with CultureInfo.InvariantCulture before GetLocalDateTimeString. Both interpretations assume the column arrives as plain text or as an integer, and that assumption is where the trouble lies.

Take the blocked flag first. A flag stored as a bit column reaches a DataTable as System.Boolean, and Boolean.ToString gives "True" or "False". Neither equals "1", so a row whose IsBlocked value is true gets "~/images/allowed.png" under the present lines. The report then shows a blocked request with the allowed picture, which is the opposite of what the grid is meant to say. An integer column holding 1 gives the text "1", so that case works today, and it must keep working.

The time has the worse problem, because culture quietly enters the picture. When the Time column is a DateTime, ToString formats it with the thread's current culture. The result is then parsed with the invariant culture, which reads dates month first. Take a culture that writes day first with slashes, and a stored value of 5 March 2024 14:30. Field gives "05/03/2024 14:30:00", the invariant parse reads it as 3 May, and the grid shows the wrong date without any error. For 13 March the text is "13/03/2024 14:30:00", month 13 does not exist, and DateTime.Parse throws, so the whole page fails. Only a server whose culture happens to write dates month first or year first gets correct times, and even that holds only by accident.

The cause in both cases is that Field throws away the column's type before anyone looks at it. So the fix is to read these two columns from their typed values. Field stays the source of display text for every property, including the IsBlocked string itself.

I pull the existence and DBNull test out of Field into a small helper. It returns the column's own object, or null for a missing column or a DBNull value. Field becomes a thin wrapper over it that returns String.Empty for null and ToString otherwise. That is exactly what it returns today, so every text field of the message is unchanged. The two interpreting helpers use the same typed value, so all three agree on what "missing" means.

For the flag, the new helper returns false when there is no value. For a Boolean it returns the Boolean itself. For anything else it keeps the present rule that only the exact text "1" counts. With an integer 1 that still gives the blocked image. With 0, "0", "yes" or a decimal whose text is "1.00", it still gives the allowed image, as it does now. I am deliberately not widening the rule to other truthy values. Nothing in the code suggests such values occur, and the task is about typed columns, not about new spellings of the flag.

For the time, the helper returns an empty string when there is no value. For a DateTime it passes the value straight to TIPortal.CommonUtil.GetLocalDateTimeString. For anything else it takes the text and keeps the current handling: an empty text stays empty, other text is parsed with the invariant culture, and text that does not parse still makes DateTime.Parse throw. I keep the throw on purpose. Swallowing bad stored text would be a separate decision, and the existing comment documents the throw as intended.

The DateTime produced by the parse and the DateTime read directly from the column both reach GetLocalDateTimeString the same way. So the UTC-to-local treatment is the same on both paths; only the round trip through culture-formatted text disappears. With the 5 March 14:30 example, the new lines hand that exact value over and the grid shows 5 March in local time, on any server culture.

I considered a narrower fix: keep Field and parse its output with the current culture instead of the invariant one. That would fix DateTime columns but break string columns, whose stored text the existing comment says is written in invariant form. It would also depend on the culture never changing between formatting and parsing. Branching on the value's type keeps both kinds of column correct without guessing at culture.

I also considered setting message.IsBlocked to "1" or "0" for Boolean columns so the old comparison would work. But that changes the text callers receive in that property, and the task only asks that the image follow the real flag. The new doc comment on IsBlocked therefore says the property holds the flag's own text, such as "1" or "True", and that Image is chosen from its value. The doc on Time says it is local time whatever the column type. The page's chart only reads ContentName and RequestCount, which still come from Field unchanged. The cast of GetData's result to a list and the paging parameters are untouched.

Several comments have to follow the code. The file header now says that the flag and time are read from the column's own value rather than through culture-formatted text. The comment above the image line now describes the Boolean case alongside the "1" rule and the missing-column case. The comment about the invariant parse and the throw moves into the time helper, where that logic now lives. Field keeps its comment about missing columns, and the new value helper says it returns null for them. Because the time helper names CultureInfo directly, I add using System.Globalization rather than keeping the fully qualified name.

A test should build DataRows with typed columns and check the mapping on its own, independent of any provider. A Boolean IsBlocked of true should give the blocked image while IsBlocked stays "True"; false should give the allowed image; an integer 1 should give blocked and 0 allowed. The same checks should cover a string "1", a DBNull and a missing column, where the last two give allowed. For the time, with the current culture set to a day-first one, a DateTime of 13 March 2024 14:30 should map to the same text GetLocalDateTimeString gives for that value, not throw. An invariant string "03/13/2024 14:30:00" should map to the same local time, and an empty string and a DBNull should both give an empty Time. Unparseable text should still throw a FormatException, so the test pins down that this behaviour is kept rather than silently changed.

@@ -3,12 +3,14 @@
  * through Query, which writes the paging window into the shared parameters, builds a new
  * ContentRating provider for the period and appends that provider's messages to Messages. GetData
  * turns each DataRow into a ContentRatingMessage of strings, with an image chosen by the blocked
- * flag and the time shown in local time. GetCount fetches a single row and takes the total from
- * the provider.
+ * flag and the time shown in local time; both are read from the column's own value, so a Boolean
+ * flag or a DateTime time is used as it is rather than through its culture-formatted text.
+ * GetCount fetches a single row and takes the total from the provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TInsp.Portal.Common;
 using TInsp.Portal.Common.Parameters;
 
@@ -20,12 +22,18 @@
     public class ContentRatingMessage
     {
         public string Image { get; set; }
+        /// <summary>
+        /// The request's time in server local time, whether the column holds a DateTime or text.
+        /// </summary>
         public string Time { get; set; }
         public string UserName { get; set; }
         public string Host { get; set; }
         public string Engine { get; set; }
         public string ContentName { get; set; }
         public string FilterName { get; set; }
+        /// <summary>
+        /// The blocked flag's own text, such as "1" or "True"; Image is chosen from its value.
+        /// </summary>
         public string IsBlocked { get; set; }
         public string Size { get; set; }
         public string RequestCount { get; set; }
@@ -86,15 +94,11 @@
                 message.FilterName = Field(row, "FilterName");
                 message.IsBlocked = Field(row, "IsBlocked");
                 message.Size = Field(row, "Size");
-                // Only the exact text "1" counts as blocked; any other value, including the empty
-                // text of a missing column, gives the allowed image.
-                message.Image = message.IsBlocked == "1" ? "~/images/blocked.png" : "~/images/allowed.png";
-                string time = Field(row, "Time");
-                // The stored time is parsed with the invariant culture, treated as UTC and shown
-                // in server local time; an empty time stays empty, and text that does not parse
-                // makes DateTime.Parse throw.
-                message.Time = String.IsNullOrEmpty(time) ? time
-                    : TIPortal.CommonUtil.GetLocalDateTimeString(DateTime.Parse(time, System.Globalization.CultureInfo.InvariantCulture));
+                // The image follows the flag's own value: a Boolean column counts as blocked when
+                // true, any other value only when its text is exactly "1". A missing column or a
+                // DBNull value gives the allowed image.
+                message.Image = IsBlockedValue(row) ? "~/images/blocked.png" : "~/images/allowed.png";
+                message.Time = LocalTime(row);
                 result.Add(message);
             }
             return result;
@@ -109,6 +113,42 @@
             // Only one row is requested because the count comes from the provider's GetTotalCount,
             // not from the rows fetched.
             return Query(0, 1, out output).GetTotalCount();
+        }
+
+        /// <summary>
+        /// Whether the row's IsBlocked column marks the request as blocked.
+        /// </summary>
+        private static bool IsBlockedValue(DataRow row)
+        {
+            object value = Value(row, "IsBlocked");
+            if (value == null)
+                return false;
+            // A bit column arrives as a Boolean, whose text is "True" or "False" and never "1",
+            // so it has to be read as a Boolean; other types keep the exact "1" rule.
+            if (value is bool)
+                return (bool)value;
+            return value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// The row's Time column in server local time, or an empty string when there is none.
+        /// </summary>
+        private static string LocalTime(DataRow row)
+        {
+            object value = Value(row, "Time");
+            if (value == null)
+                return String.Empty;
+            // A DateTime column is used as it is: turning it into text would format it with the
+            // current culture, which the invariant-culture parse below does not read back, or
+            // reads back with day and month swapped. The value is treated as UTC either way.
+            if (value is DateTime)
+                return TIPortal.CommonUtil.GetLocalDateTimeString((DateTime)value);
+            string time = value.ToString();
+            // Stored text is parsed with the invariant culture and shown in server local time; an
+            // empty text stays empty, and text that does not parse makes DateTime.Parse throw.
+            if (String.IsNullOrEmpty(time))
+                return time;
+            return TIPortal.CommonUtil.GetLocalDateTimeString(DateTime.Parse(time, CultureInfo.InvariantCulture));
         }
 
         private TInsp.Portal.DAL.DataProviders.ContentRating Query(int startRowIndex, int maximumRows, out OutputParams output)
@@ -128,7 +168,14 @@
         {
             // A missing column or a DBNull value gives an empty string, so a result without some
             // of these columns still maps without throwing.
-            return row.Table.Columns.Contains(column) && !row.IsNull(column) ? row[column].ToString() : String.Empty;
+            object value = Value(row, column);
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        private static object Value(DataRow row, string column)
+        {
+            // The column's own typed value, or null for a missing column or a DBNull value.
+            return row.Table.Columns.Contains(column) && !row.IsNull(column) ? row[column] : null;
         }
     }
 }
